The size and regional rows of the benchmark lookup menu are spelled out by hand in every submenu. Each row types its ID twice, once for the handler and once for the stored value, and each regional list is repeated under Region, Industry or Group, and Sector. One slip makes a row fire one ID while carrying another, or lets sibling submenus drift apart. State each list once and each ID once per row, so a region can be added or renamed in a single place. Labels, access keys, IDs, order and entitlement checks must stay exactly as they are.

The menu builders here are long because every leaf is written out in full. A typical row passes a label, then CreateEventHandler with an ID literal, then the same literal again as the stored ID. Nothing ties the two literals together. The comment above the large-cap row of the US equity entry even warns that changing one without the other makes a row fire one ID while carrying another. The compiler accepts such a row without complaint, and it looks right on screen.

The second form of repetition sits one level up. The all-cap builder lists the same six regions under ftac_region, ftac_group and ftac_sector, and only the ending of the ID differs: _REG, _GRP or _SEC. The small-cap, all-world and world builders do the same with their own lists, and the smaller European entry does it with three rows in each of its three submenus. Adding one region to the all-world entry today means three new lines and six ID literals, all of which have to agree.

Both problems have one cause: the data, meaning which regions exist and what their IDs start with, is mixed into the code that attaches rows to a parent. I want the data stated once per family and the attaching done in one place. That makes this a rewrite of how the leaves are filled in, while the submenus and the conditions around them keep their present form.

The smallest piece is AddBenchmarkLeaf, which takes a parent, a label and one ID, and uses that ID for both the handler and the stored value. A mismatch between the two then cannot be written through it. On top of it, AddBenchmarkLeaves walks a table of label and ID stem pairs and appends a suffix to each stem. Each regional list in a submenu becomes a single call that names its table and its suffix.

Take the "All Cap Europe" row under Industry. At present the line holds "ID_FTAC_EUR_GRP" twice. In the new form the table holds "All Cap Europe" with the stem "ID_FTAC_EUR", and the call for ftac_group passes "_GRP", so the handler and the stored ID both receive "ID_FTAC_EUR_GRP". The same table row with "_REG" gives "ID_FTAC_EUR_REG" and with "_SEC" gives "ID_FTAC_EUR_SEC", which are the values the other two submenus use now.

The first all-cap row needs attention, because its ID starts with ID_FTGAC while its neighbours start with ID_FTAC. If I kept one prefix per family and built IDs from prefix, region and suffix, that row would come out wrong. So the table stores the whole stem for every row instead of a region part. The global small-cap row, with ID_FTGSC against ID_FTSC, is covered by the same decision, and so are the whole-index rows ID_FTAW and ID_FTSP, which have no region part at all.

The US equity entry follows the pattern only in part. Its Sector, Industry Group and Industry rows are regular: the endings LC, MC, SC, P and I take S, IG and I. Prime with IG yields an ID ending in PIG, and Investable with I yields one ending in II, exactly as now. The headline rows do not fit, since Prime ends in PRIME and Investable in INV there. Forcing them into the stem table would need exceptions, so I leave them out of it.

Those five headline rows are still written twice today, once under the Headline submenu and once in the flat layout used when only the cap flag is set. A comment there says the two are meant to carry the same five IDs. I put them in AddUSCapLeaves, which takes the parent, and both branches call it. The shared set is then a fact of the code and no longer something two lists have to keep up.

The country-level rows at the head of Industry and Sector stay as individual AddBenchmarkLeaf calls. They have no counterpart under Region, and their labels differ between the two submenus. In the world builder even the access key differs: "_Country Industry" against "Countr_y Sector". I keep both strings as they stand, because tidying the access key would be a visible change that nobody asks for here. Each country row is added before the table call, so it remains first.

For the tables I choose rectangular string arrays. A jagged array would let someone leave out a stem and find out only when the menu is built, whereas a rectangular initializer with a short row does not compile. A small row type would read slightly better at the point of use, but with two strings per row and a single loop consuming them it adds more than it returns. The tables are static and read-only because their content never depends on the user.

One cost is that a full ID such as ID_FTAW_NORDIC_GRP can no longer be found here by searching for the whole string. Keeping full IDs in three tables per family would preserve that, but it would also preserve the threefold lists, which are the larger problem. The stem and the suffix are both still plain literals, so a search on ID_FTAW_NORDIC finds the row. I state the suffix rule in a comment above the tables so that a reader knows how the parts join.

A table row now shows up in every submenu that uses the table. That is what the present lists do for every region, so nothing changes today, but a future region wanted under Sector only should be a direct AddBenchmarkLeaf call. A new table row also means one new ID per suffix, and the code that reacts to those IDs has to know each of them. The reminder at the last world row says something similar for a single row, so I move it to the tables and reword it for that case.

One subtle difference is that composed IDs are strings built at run time instead of literals. Any comparison by value behaves the same. Code that compares the stored ID as a plain object reference would not, so the place that reads it back still has to be checked; it probably compares strings normally. The builders are called with no arguments from another part of the class, and their names and signatures do not change, so those calls still compile. Within each row the handler is still created before the menu item.

A test should pin the complete result, since the aim is that nobody notices. With every flag set, I would walk the tree and compare label, stored ID and position with a list written out by hand, not derived from the tables. The rows most worth naming are Prime and Investable in all four US submenus, the two global rows with the odd stems, and the country rows at the top of Industry and Sector. A second case with only the cap flag set should find the same five headline IDs directly under the top entry.

@@ -1,5 +1,5 @@
 /*
- * Builds part of a WPF menu tree from per-user entitlements: each of the six private methods
+ * Builds part of a WPF menu tree from per-user entitlements: each of the six Build methods
  * checks an access flag or HasCode results and, if allowed, appends one top-level MenuItem to the
  * shared m_menu collection, then nests submenus and leaves under it. Parent items are created with
  * a null handler and an empty ID, so they only group. Leaf items get a handler from
@@ -20,6 +20,123 @@
     {
         partial class BenchmarkLookupMenu
         {
+            // Row tables for the submenus that repeat one list under several groupings. Column 0 is
+            // the label, column 1 the ID stem; the submenu supplies the suffix that completes the
+            // ID. A row added to a table appears in every submenu built from it, and the handler
+            // side needs one matching ID for each of those suffixes.
+
+            /// <summary>
+            /// US equity sizes; completed with S (Sector), IG (Industry Group) or I (Industry).
+            /// The headline IDs do not follow this pattern, see AddUSCapLeaves.
+            /// </summary>
+            private static readonly string[,] s_usSizeRows =
+            {
+                { "_Large Cap", "ID_MSCI_US_LC" },
+                { "_Mid Cap", "ID_MSCI_US_MC" },
+                { "_Small Cap", "ID_MSCI_US_SC" },
+                { "_Prime", "ID_MSCI_US_P" },
+                { "_Investable", "ID_MSCI_US_I" }
+            };
+
+            /// <summary>
+            /// Smaller European regions; completed with _REG, _GRP or _SEC.
+            /// </summary>
+            private static readonly string[,] s_smallerEuropeRows =
+            {
+                { "Smaller Europe", "ID_HSBC_EUROPE" },
+                { "Smaller Euroland", "ID_HSBC_EUROLAND" },
+                { "Smaller Europe x UK", "ID_HSBC_EUR_EX_UK" }
+            };
+
+            /// <summary>
+            /// Global all-cap regions; completed with _REG, _GRP or _SEC. The first stem differs
+            /// from the others (FTGAC, not FTAC), so stems are stored whole.
+            /// </summary>
+            private static readonly string[,] s_allCapRows =
+            {
+                { "Global All Cap", "ID_FTGAC" },
+                { "All Cap Asia Pacific", "ID_FTAC_AP" },
+                { "All Cap Asia Pacific x JP", "ID_FTAC_AP_X_JP" },
+                { "All Cap Emerging", "ID_FTAC_EMERG" },
+                { "All Cap Europe", "ID_FTAC_EUR" },
+                { "All Cap North Americas", "ID_FTAC_NAMERICA" }
+            };
+
+            /// <summary>
+            /// Global small-cap regions; completed with _REG, _GRP or _SEC. The first stem is
+            /// FTGSC, not FTSC.
+            /// </summary>
+            private static readonly string[,] s_smallCapRows =
+            {
+                { "Global Small Cap", "ID_FTGSC" },
+                { "Small Cap Asia Pacific", "ID_FTSC_AP" },
+                { "Small Cap Asia Pacific x JP", "ID_FTSC_AP_X_JP" },
+                { "Small Cap Emerging", "ID_FTSC_EMERG" },
+                { "Small Cap Europe", "ID_FTSC_EUR" },
+                { "Small Cap Europe x UK", "ID_FTSC_EUR_X_UK" }
+            };
+
+            /// <summary>
+            /// All-world regions; completed with _REG, _GRP or _SEC.
+            /// </summary>
+            private static readonly string[,] s_allWorldRows =
+            {
+                { "FTSE _All-World", "ID_FTAW" },
+                { "FTSE All-World E_merging", "ID_FTAW_EMERGING" },
+                { "FTSE All-World As_ia Pacific", "ID_FTAW_ASIA_PAC" },
+                { "FTSE All-World Asia Pacific x _JP", "ID_FTAW_ASIA_PAC_EX_JP" },
+                { "FTSE All-World _Europe", "ID_FTAW_EUR" },
+                { "FTSE All-World Europe x _UK", "ID_FTAW_EUR_EX_UK" },
+                { "FTSE All-World _Nordic", "ID_FTAW_NORDIC" }
+            };
+
+            /// <summary>
+            /// World regions; completed with _REG, _GRP or _SEC.
+            /// </summary>
+            private static readonly string[,] s_worldRows =
+            {
+                { "FTSE _World", "ID_FTSP" },
+                { "FTSE World As_ia Pacific", "ID_FTSP_ASIA_PAC" },
+                { "FTSE World Asia Pacific x _JP", "ID_FTSP_ASIA_PAC_EX_JP" },
+                { "FTSE World _Europe", "ID_FTSP_EUR" },
+                { "FTSE World Europe x _UK", "ID_FTSP_EUR_EX_UK" },
+                { "FTSE World _Nordic", "ID_FTSP_NORDIC" }
+            };
+
+            /// <summary>
+            /// Appends one selectable row to parent. The handler and the stored ID both come from
+            /// id, so a row cannot fire one ID while carrying another.
+            /// </summary>
+            private void AddBenchmarkLeaf(MenuItem parent, string label, string id)
+            {
+                parent.Items.Add(m_utils.CreateMenuItem(label, CreateEventHandler(id), id));
+            }
+
+            /// <summary>
+            /// Appends every row of a table to parent, in table order, completing each ID stem
+            /// with idSuffix.
+            /// </summary>
+            private void AddBenchmarkLeaves(MenuItem parent, string[,] rows, string idSuffix)
+            {
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    AddBenchmarkLeaf(parent, rows[i, 0], rows[i, 1] + idSuffix);
+                }
+            }
+
+            /// <summary>
+            /// Appends the five US headline size rows. Used for the Headline submenu and for the
+            /// flat layout, so both always carry the same IDs.
+            /// </summary>
+            private void AddUSCapLeaves(MenuItem parent)
+            {
+                AddBenchmarkLeaf(parent, "_Large Cap", "ID_MSCI_US_LC");
+                AddBenchmarkLeaf(parent, "_Mid Cap", "ID_MSCI_US_MC");
+                AddBenchmarkLeaf(parent, "_Small Cap", "ID_MSCI_US_SC");
+                AddBenchmarkLeaf(parent, "_Prime", "ID_MSCI_US_PRIME");
+                AddBenchmarkLeaf(parent, "_Investable", "ID_MSCI_US_INV");
+            }
+
             /// <summary>
             /// Produces one of three layouts for the US equity entry. With full access: an optional
             /// Headline submenu plus Sector, Industry Group and Industry. With only the cap flag: a
@@ -45,13 +162,7 @@
                     {
                         mscius_cap = m_utils.CreateMenuItem("_Headline", null, "");
                         mscius.Items.Add(mscius_cap);
-                        // The handler and the stored ID come from the same string, so changing one
-                        // without the other would make a row fire one ID while carrying another.
-                        mscius_cap.Items.Add(m_utils.CreateMenuItem("_Large Cap", CreateEventHandler("ID_MSCI_US_LC"), "ID_MSCI_US_LC"));
-                        mscius_cap.Items.Add(m_utils.CreateMenuItem("_Mid Cap", CreateEventHandler("ID_MSCI_US_MC"), "ID_MSCI_US_MC"));
-                        mscius_cap.Items.Add(m_utils.CreateMenuItem("_Small Cap", CreateEventHandler("ID_MSCI_US_SC"), "ID_MSCI_US_SC"));
-                        mscius_cap.Items.Add(m_utils.CreateMenuItem("_Prime", CreateEventHandler("ID_MSCI_US_PRIME"), "ID_MSCI_US_PRIME"));
-                        mscius_cap.Items.Add(m_utils.CreateMenuItem("_Investable", CreateEventHandler("ID_MSCI_US_INV"), "ID_MSCI_US_INV"));
+                        AddUSCapLeaves(mscius_cap);
                     }
 
                     // Sector, Industry Group and Industry are added unconditionally within this
@@ -61,31 +172,19 @@
                     // Each submenu has its own ID set for the same five size labels. For example,
                     // "Large Cap" yields ID_MSCI_US_LC under Headline, ID_MSCI_US_LCS here,
                     // ID_MSCI_US_LCIG under Industry Group and ID_MSCI_US_LCI under Industry.
-                    mscius_sect.Items.Add(m_utils.CreateMenuItem("_Large Cap", CreateEventHandler("ID_MSCI_US_LCS"), "ID_MSCI_US_LCS"));
-                    mscius_sect.Items.Add(m_utils.CreateMenuItem("_Mid Cap", CreateEventHandler("ID_MSCI_US_MCS"), "ID_MSCI_US_MCS"));
-                    mscius_sect.Items.Add(m_utils.CreateMenuItem("_Small Cap", CreateEventHandler("ID_MSCI_US_SCS"), "ID_MSCI_US_SCS"));
-                    mscius_sect.Items.Add(m_utils.CreateMenuItem("_Prime", CreateEventHandler("ID_MSCI_US_PS"), "ID_MSCI_US_PS"));
-                    mscius_sect.Items.Add(m_utils.CreateMenuItem("_Investable", CreateEventHandler("ID_MSCI_US_IS"), "ID_MSCI_US_IS"));
+                    AddBenchmarkLeaves(mscius_sect, s_usSizeRows, "S");
 
                     // Same five labels as Sector, but IDs end in IG, e.g. ID_MSCI_US_PIG for
                     // Prime.
                     MenuItem mscius_ig = m_utils.CreateMenuItem("Industry _Group", null, "");
                     mscius.Items.Add(mscius_ig);
-                    mscius_ig.Items.Add(m_utils.CreateMenuItem("_Large Cap", CreateEventHandler("ID_MSCI_US_LCIG"), "ID_MSCI_US_LCIG"));
-                    mscius_ig.Items.Add(m_utils.CreateMenuItem("_Mid Cap", CreateEventHandler("ID_MSCI_US_MCIG"), "ID_MSCI_US_MCIG"));
-                    mscius_ig.Items.Add(m_utils.CreateMenuItem("_Small Cap", CreateEventHandler("ID_MSCI_US_SCIG"), "ID_MSCI_US_SCIG"));
-                    mscius_ig.Items.Add(m_utils.CreateMenuItem("_Prime", CreateEventHandler("ID_MSCI_US_PIG"), "ID_MSCI_US_PIG"));
-                    mscius_ig.Items.Add(m_utils.CreateMenuItem("_Investable", CreateEventHandler("ID_MSCI_US_IIG"), "ID_MSCI_US_IIG"));
+                    AddBenchmarkLeaves(mscius_ig, s_usSizeRows, "IG");
 
                     // Last submenu of the full layout; its IDs drop the extra suffix letter, e.g.
                     // ID_MSCI_US_II for Investable.
                     MenuItem mscius_ind = m_utils.CreateMenuItem("_Industry", null, "");
                     mscius.Items.Add(mscius_ind);
-                    mscius_ind.Items.Add(m_utils.CreateMenuItem("_Large Cap", CreateEventHandler("ID_MSCI_US_LCI"), "ID_MSCI_US_LCI"));
-                    mscius_ind.Items.Add(m_utils.CreateMenuItem("_Mid Cap", CreateEventHandler("ID_MSCI_US_MCI"), "ID_MSCI_US_MCI"));
-                    mscius_ind.Items.Add(m_utils.CreateMenuItem("_Small Cap", CreateEventHandler("ID_MSCI_US_SCI"), "ID_MSCI_US_SCI"));
-                    mscius_ind.Items.Add(m_utils.CreateMenuItem("_Prime", CreateEventHandler("ID_MSCI_US_PI"), "ID_MSCI_US_PI"));
-                    mscius_ind.Items.Add(m_utils.CreateMenuItem("_Investable", CreateEventHandler("ID_MSCI_US_II"), "ID_MSCI_US_II"));
+                    AddBenchmarkLeaves(mscius_ind, s_usSizeRows, "I");
                 }
                 else if (true == m_bMSCIUSCapAccess)
                 {
@@ -96,11 +195,7 @@
                     // Reuses the Headline IDs (ID_MSCI_US_LC through ID_MSCI_US_INV), so the
                     // handler side receives the same five IDs whether the rows sit under Headline
                     // or directly under the entry.
-                    mscius_cap.Items.Add(m_utils.CreateMenuItem("_Large Cap", CreateEventHandler("ID_MSCI_US_LC"), "ID_MSCI_US_LC"));
-                    mscius_cap.Items.Add(m_utils.CreateMenuItem("_Mid Cap", CreateEventHandler("ID_MSCI_US_MC"), "ID_MSCI_US_MC"));
-                    mscius_cap.Items.Add(m_utils.CreateMenuItem("_Small Cap", CreateEventHandler("ID_MSCI_US_SC"), "ID_MSCI_US_SC"));
-                    mscius_cap.Items.Add(m_utils.CreateMenuItem("_Prime", CreateEventHandler("ID_MSCI_US_PRIME"), "ID_MSCI_US_PRIME"));
-                    mscius_cap.Items.Add(m_utils.CreateMenuItem("_Investable", CreateEventHandler("ID_MSCI_US_INV"), "ID_MSCI_US_INV"));
+                    AddUSCapLeaves(mscius_cap);
                 }
             }
             /// <summary>
@@ -135,9 +230,7 @@
                             hsbc.Items.Add(hsbc_HS1);
                             // All three submenus offer the same three labels; only the ID suffix
                             // (_REG, _GRP, _SEC) tells them apart.
-                            hsbc_HS1.Items.Add(m_utils.CreateMenuItem("Smaller Europe", CreateEventHandler("ID_HSBC_EUROPE_REG"), "ID_HSBC_EUROPE_REG"));
-                            hsbc_HS1.Items.Add(m_utils.CreateMenuItem("Smaller Euroland", CreateEventHandler("ID_HSBC_EUROLAND_REG"), "ID_HSBC_EUROLAND_REG"));
-                            hsbc_HS1.Items.Add(m_utils.CreateMenuItem("Smaller Europe x UK", CreateEventHandler("ID_HSBC_EUR_EX_UK_REG"), "ID_HSBC_EUR_EX_UK_REG"));
+                            AddBenchmarkLeaves(hsbc_HS1, s_smallerEuropeRows, "_REG");
                         }
                         // Group submenu, checked independently of Region, so any combination of
                         // the three submenus can appear.
@@ -145,9 +238,7 @@
                         {
                             MenuItem hsbc_HS2 = m_utils.CreateMenuItem("_Group", null, "");
                             hsbc.Items.Add(hsbc_HS2);
-                            hsbc_HS2.Items.Add(m_utils.CreateMenuItem("Smaller Europe", CreateEventHandler("ID_HSBC_EUROPE_GRP"), "ID_HSBC_EUROPE_GRP"));
-                            hsbc_HS2.Items.Add(m_utils.CreateMenuItem("Smaller Euroland", CreateEventHandler("ID_HSBC_EUROLAND_GRP"), "ID_HSBC_EUROLAND_GRP"));
-                            hsbc_HS2.Items.Add(m_utils.CreateMenuItem("Smaller Europe x UK", CreateEventHandler("ID_HSBC_EUR_EX_UK_GRP"), "ID_HSBC_EUR_EX_UK_GRP"));
+                            AddBenchmarkLeaves(hsbc_HS2, s_smallerEuropeRows, "_GRP");
                         }
 
                         // Sector submenu, the last child when present.
@@ -155,9 +246,7 @@
                         {
                             MenuItem hsbc_HB4 = m_utils.CreateMenuItem("_Sector", null, "");
                             hsbc.Items.Add(hsbc_HB4);
-                            hsbc_HB4.Items.Add(m_utils.CreateMenuItem("Smaller Europe", CreateEventHandler("ID_HSBC_EUROPE_SEC"), "ID_HSBC_EUROPE_SEC"));
-                            hsbc_HB4.Items.Add(m_utils.CreateMenuItem("Smaller Euroland", CreateEventHandler("ID_HSBC_EUROLAND_SEC"), "ID_HSBC_EUROLAND_SEC"));
-                            hsbc_HB4.Items.Add(m_utils.CreateMenuItem("Smaller Europe x UK", CreateEventHandler("ID_HSBC_EUR_EX_UK_SEC"), "ID_HSBC_EUR_EX_UK_SEC"));
+                            AddBenchmarkLeaves(hsbc_HB4, s_smallerEuropeRows, "_SEC");
                         }
                     }
                 }
@@ -184,12 +273,7 @@
                     ftac.Items.Add(ftac_region);
                     // The "Global All Cap" rows use the ID_FTGAC_ prefix, while the other regional
                     // rows use ID_FTAC_. Any code matching these IDs has to handle both prefixes.
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("Global All Cap", CreateEventHandler("ID_FTGAC_REG"), "ID_FTGAC_REG"));
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific", CreateEventHandler("ID_FTAC_AP_REG"), "ID_FTAC_AP_REG"));
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific x JP", CreateEventHandler("ID_FTAC_AP_X_JP_REG"), "ID_FTAC_AP_X_JP_REG"));
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("All Cap Emerging", CreateEventHandler("ID_FTAC_EMERG_REG"), "ID_FTAC_EMERG_REG"));
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("All Cap Europe", CreateEventHandler("ID_FTAC_EUR_REG"), "ID_FTAC_EUR_REG"));
-                    ftac_region.Items.Add(m_utils.CreateMenuItem("All Cap North Americas", CreateEventHandler("ID_FTAC_NAMERICA_REG"), "ID_FTAC_NAMERICA_REG"));
+                    AddBenchmarkLeaves(ftac_region, s_allCapRows, "_REG");
 
                     // Labelled Industry, but its leaf IDs end in _GRP, not _IND. Handlers must
                     // match the suffix, not the label.
@@ -197,25 +281,15 @@
                     ftac.Items.Add(ftac_group);
                     // Industry and Sector each start with a country-level row that Region lacks,
                     // which is why they hold 7 leaves to Region's 6.
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("Country Industry", CreateEventHandler("ID_FTAC_COUNTRY_GRP"), "ID_FTAC_COUNTRY_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("Global All Cap", CreateEventHandler("ID_FTGAC_GRP"), "ID_FTGAC_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific", CreateEventHandler("ID_FTAC_AP_GRP"), "ID_FTAC_AP_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific x JP", CreateEventHandler("ID_FTAC_AP_X_JP_GRP"), "ID_FTAC_AP_X_JP_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("All Cap Emerging", CreateEventHandler("ID_FTAC_EMERG_GRP"), "ID_FTAC_EMERG_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("All Cap Europe", CreateEventHandler("ID_FTAC_EUR_GRP"), "ID_FTAC_EUR_GRP"));
-                    ftac_group.Items.Add(m_utils.CreateMenuItem("All Cap North Americas", CreateEventHandler("ID_FTAC_NAMERICA_GRP"), "ID_FTAC_NAMERICA_GRP"));
+                    AddBenchmarkLeaf(ftac_group, "Country Industry", "ID_FTAC_COUNTRY_GRP");
+                    AddBenchmarkLeaves(ftac_group, s_allCapRows, "_GRP");
 
                     // Mirrors the Industry submenu row for row, with _SEC in place of _GRP in
                     // every ID.
                     MenuItem ftac_sector = m_utils.CreateMenuItem("_Sector", null, "");
                     ftac.Items.Add(ftac_sector);
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("Country Sector", CreateEventHandler("ID_FTAC_COUNTRY_SEC"), "ID_FTAC_COUNTRY_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("Global All Cap", CreateEventHandler("ID_FTGAC_SEC"), "ID_FTGAC_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific", CreateEventHandler("ID_FTAC_AP_SEC"), "ID_FTAC_AP_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("All Cap Asia Pacific x JP", CreateEventHandler("ID_FTAC_AP_X_JP_SEC"), "ID_FTAC_AP_X_JP_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("All Cap Emerging", CreateEventHandler("ID_FTAC_EMERG_SEC"), "ID_FTAC_EMERG_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("All Cap Europe", CreateEventHandler("ID_FTAC_EUR_SEC"), "ID_FTAC_EUR_SEC"));
-                    ftac_sector.Items.Add(m_utils.CreateMenuItem("All Cap North Americas", CreateEventHandler("ID_FTAC_NAMERICA_SEC"), "ID_FTAC_NAMERICA_SEC"));
+                    AddBenchmarkLeaf(ftac_sector, "Country Sector", "ID_FTAC_COUNTRY_SEC");
+                    AddBenchmarkLeaves(ftac_sector, s_allCapRows, "_SEC");
                 }
             }
             /// <summary>
@@ -239,36 +313,21 @@
                     // The regional list ends with "Europe x UK" where the all-cap list ends with
                     // "North Americas", so the two builders cannot share one row table without
                     // that difference.
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Global Small Cap", CreateEventHandler("ID_FTGSC_REG"), "ID_FTGSC_REG"));
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific", CreateEventHandler("ID_FTSC_AP_REG"), "ID_FTSC_AP_REG"));
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific x JP", CreateEventHandler("ID_FTSC_AP_X_JP_REG"), "ID_FTSC_AP_X_JP_REG"));
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Small Cap Emerging", CreateEventHandler("ID_FTSC_EMERG_REG"), "ID_FTSC_EMERG_REG"));
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Small Cap Europe", CreateEventHandler("ID_FTSC_EUR_REG"), "ID_FTSC_EUR_REG"));
-                    ftsc_region.Items.Add(m_utils.CreateMenuItem("Small Cap Europe x UK", CreateEventHandler("ID_FTSC_EUR_X_UK_REG"), "ID_FTSC_EUR_X_UK_REG"));
+                    AddBenchmarkLeaves(ftsc_region, s_smallCapRows, "_REG");
 
                     // Labelled Industry but keyed with _GRP, like the all-cap builder.
                     MenuItem ftsc_group = m_utils.CreateMenuItem("_Industry", null, "");
                     ftsc.Items.Add(ftsc_group);
                     // Country-level row leads, followed by the same six regional rows as Region,
                     // each with a _GRP suffix.
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Country Industry", CreateEventHandler("ID_FTSC_COUNTRY_GRP"), "ID_FTSC_COUNTRY_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Global Small Cap", CreateEventHandler("ID_FTGSC_GRP"), "ID_FTGSC_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific", CreateEventHandler("ID_FTSC_AP_GRP"), "ID_FTSC_AP_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific x JP", CreateEventHandler("ID_FTSC_AP_X_JP_GRP"), "ID_FTSC_AP_X_JP_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Small Cap Emerging", CreateEventHandler("ID_FTSC_EMERG_GRP"), "ID_FTSC_EMERG_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Small Cap Europe", CreateEventHandler("ID_FTSC_EUR_GRP"), "ID_FTSC_EUR_GRP"));
-                    ftsc_group.Items.Add(m_utils.CreateMenuItem("Small Cap Europe x UK", CreateEventHandler("ID_FTSC_EUR_X_UK_GRP"), "ID_FTSC_EUR_X_UK_GRP"));
+                    AddBenchmarkLeaf(ftsc_group, "Country Industry", "ID_FTSC_COUNTRY_GRP");
+                    AddBenchmarkLeaves(ftsc_group, s_smallCapRows, "_GRP");
 
                     // Sector mirrors Industry row for row, only swapping _GRP for _SEC.
                     MenuItem ftsc_sector = m_utils.CreateMenuItem("_Sector", null, "");
                     ftsc.Items.Add(ftsc_sector);
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Country Sector", CreateEventHandler("ID_FTSC_COUNTRY_SEC"), "ID_FTSC_COUNTRY_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Global Small Cap", CreateEventHandler("ID_FTGSC_SEC"), "ID_FTGSC_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific", CreateEventHandler("ID_FTSC_AP_SEC"), "ID_FTSC_AP_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Small Cap Asia Pacific x JP", CreateEventHandler("ID_FTSC_AP_X_JP_SEC"), "ID_FTSC_AP_X_JP_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Small Cap Emerging", CreateEventHandler("ID_FTSC_EMERG_SEC"), "ID_FTSC_EMERG_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Small Cap Europe", CreateEventHandler("ID_FTSC_EUR_SEC"), "ID_FTSC_EUR_SEC"));
-                    ftsc_sector.Items.Add(m_utils.CreateMenuItem("Small Cap Europe x UK", CreateEventHandler("ID_FTSC_EUR_X_UK_SEC"), "ID_FTSC_EUR_X_UK_SEC"));
+                    AddBenchmarkLeaf(ftsc_sector, "Country Sector", "ID_FTSC_COUNTRY_SEC");
+                    AddBenchmarkLeaves(ftsc_sector, s_smallCapRows, "_SEC");
                 }
             }
             /// <summary>
@@ -290,42 +349,24 @@
                     // The same regional labels repeat under Region, Industry and Sector. Only the
                     // ID suffix (_REG, _GRP, _SEC) makes a row unique, e.g. ID_FTAW_NORDIC_REG vs
                     // ID_FTAW_NORDIC_SEC.
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE _All-World", CreateEventHandler("ID_FTAW_REG"), "ID_FTAW_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World E_merging", CreateEventHandler("ID_FTAW_EMERGING_REG"), "ID_FTAW_EMERGING_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World As_ia Pacific", CreateEventHandler("ID_FTAW_ASIA_PAC_REG"), "ID_FTAW_ASIA_PAC_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World Asia Pacific x _JP", CreateEventHandler("ID_FTAW_ASIA_PAC_EX_JP_REG"), "ID_FTAW_ASIA_PAC_EX_JP_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Europe", CreateEventHandler("ID_FTAW_EUR_REG"), "ID_FTAW_EUR_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World Europe x _UK", CreateEventHandler("ID_FTAW_EUR_EX_UK_REG"), "ID_FTAW_EUR_EX_UK_REG"));
-                    ftaw_region.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Nordic", CreateEventHandler("ID_FTAW_NORDIC_REG"), "ID_FTAW_NORDIC_REG"));
+                    AddBenchmarkLeaves(ftaw_region, s_allWorldRows, "_REG");
 
                     // Industry gets the country-level row first and then the same seven regional
                     // rows, giving 8 leaves.
                     MenuItem ftaw_group = m_utils.CreateMenuItem("_Industry", null, "");
                     ftaw.Items.Add(ftaw_group);
                     // Country-level IDs here use CTRY (ID_FTAW_CTRY_GRP), not COUNTRY as in the
-                    // other FTSE-style builders.
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("Countr_y Industry", CreateEventHandler("ID_FTAW_CTRY_GRP"), "ID_FTAW_CTRY_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE _All-World", CreateEventHandler("ID_FTAW_GRP"), "ID_FTAW_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World E_merging", CreateEventHandler("ID_FTAW_EMERGING_GRP"), "ID_FTAW_EMERGING_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World As_ia Pacific", CreateEventHandler("ID_FTAW_ASIA_PAC_GRP"), "ID_FTAW_ASIA_PAC_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World Asia Pacific x _JP", CreateEventHandler("ID_FTAW_ASIA_PAC_EX_JP_GRP"), "ID_FTAW_ASIA_PAC_EX_JP_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Europe", CreateEventHandler("ID_FTAW_EUR_GRP"), "ID_FTAW_EUR_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World Europe x _UK", CreateEventHandler("ID_FTAW_EUR_EX_UK_GRP"), "ID_FTAW_EUR_EX_UK_GRP"));
-                    ftaw_group.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Nordic", CreateEventHandler("ID_FTAW_NORDIC_GRP"), "ID_FTAW_NORDIC_GRP"));
+                    // all-cap and small-cap builders.
+                    AddBenchmarkLeaf(ftaw_group, "Countr_y Industry", "ID_FTAW_CTRY_GRP");
+                    AddBenchmarkLeaves(ftaw_group, s_allWorldRows, "_GRP");
 
                     // Sector repeats the Industry list row for row with _SEC IDs.
                     MenuItem ftaw_sector = m_utils.CreateMenuItem("_Sector", null, "");
                     ftaw.Items.Add(ftaw_sector);
                     // Same access-key letter as the Industry submenu's country row, so muscle
                     // memory carries across the two submenus.
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("Countr_y Sector", CreateEventHandler("ID_FTAW_CTRY_SEC"), "ID_FTAW_CTRY_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE _All-World", CreateEventHandler("ID_FTAW_SEC"), "ID_FTAW_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World E_merging", CreateEventHandler("ID_FTAW_EMERGING_SEC"), "ID_FTAW_EMERGING_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World As_ia Pacific", CreateEventHandler("ID_FTAW_ASIA_PAC_SEC"), "ID_FTAW_ASIA_PAC_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World Asia Pacific x _JP", CreateEventHandler("ID_FTAW_ASIA_PAC_EX_JP_SEC"), "ID_FTAW_ASIA_PAC_EX_JP_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Europe", CreateEventHandler("ID_FTAW_EUR_SEC"), "ID_FTAW_EUR_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World Europe x _UK", CreateEventHandler("ID_FTAW_EUR_EX_UK_SEC"), "ID_FTAW_EUR_EX_UK_SEC"));
-                    ftaw_sector.Items.Add(m_utils.CreateMenuItem("FTSE All-World _Nordic", CreateEventHandler("ID_FTAW_NORDIC_SEC"), "ID_FTAW_NORDIC_SEC"));
+                    AddBenchmarkLeaf(ftaw_sector, "Countr_y Sector", "ID_FTAW_CTRY_SEC");
+                    AddBenchmarkLeaves(ftaw_sector, s_allWorldRows, "_SEC");
                 }
             }
             /// <summary>
@@ -348,39 +389,22 @@
                     ftsp.Items.Add(ftsp_region);
                     // The whole-index row IDs carry no region part (ID_FTSP_REG, ID_FTSP_GRP,
                     // ID_FTSP_SEC), unlike the subregion rows.
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE _World", CreateEventHandler("ID_FTSP_REG"), "ID_FTSP_REG"));
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE World As_ia Pacific", CreateEventHandler("ID_FTSP_ASIA_PAC_REG"), "ID_FTSP_ASIA_PAC_REG"));
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE World Asia Pacific x _JP", CreateEventHandler("ID_FTSP_ASIA_PAC_EX_JP_REG"), "ID_FTSP_ASIA_PAC_EX_JP_REG"));
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE World _Europe", CreateEventHandler("ID_FTSP_EUR_REG"), "ID_FTSP_EUR_REG"));
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE World Europe x _UK", CreateEventHandler("ID_FTSP_EUR_EX_UK_REG"), "ID_FTSP_EUR_EX_UK_REG"));
-                    ftsp_region.Items.Add(m_utils.CreateMenuItem("FTSE World _Nordic", CreateEventHandler("ID_FTSP_NORDIC_REG"), "ID_FTSP_NORDIC_REG"));
+                    AddBenchmarkLeaves(ftsp_region, s_worldRows, "_REG");
 
                     // Industry prepends a country-level row (ID_FTSP_CTRY_GRP) to the six regional
                     // rows.
                     MenuItem ftsp_group = m_utils.CreateMenuItem("_Industry", null, "");
                     ftsp.Items.Add(ftsp_group);
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("_Country Industry", CreateEventHandler("ID_FTSP_CTRY_GRP"), "ID_FTSP_CTRY_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE _World", CreateEventHandler("ID_FTSP_GRP"), "ID_FTSP_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE World As_ia Pacific", CreateEventHandler("ID_FTSP_ASIA_PAC_GRP"), "ID_FTSP_ASIA_PAC_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE World Asia Pacific x _JP", CreateEventHandler("ID_FTSP_ASIA_PAC_EX_JP_GRP"), "ID_FTSP_ASIA_PAC_EX_JP_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE World _Europe", CreateEventHandler("ID_FTSP_EUR_GRP"), "ID_FTSP_EUR_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE World Europe x _UK", CreateEventHandler("ID_FTSP_EUR_EX_UK_GRP"), "ID_FTSP_EUR_EX_UK_GRP"));
-                    ftsp_group.Items.Add(m_utils.CreateMenuItem("FTSE World _Nordic", CreateEventHandler("ID_FTSP_NORDIC_GRP"), "ID_FTSP_NORDIC_GRP"));
+                    AddBenchmarkLeaf(ftsp_group, "_Country Industry", "ID_FTSP_CTRY_GRP");
+                    AddBenchmarkLeaves(ftsp_group, s_worldRows, "_GRP");
 
                     // Sector is the last submenu; it mirrors Industry with _SEC IDs.
                     MenuItem ftsp_sector = m_utils.CreateMenuItem("_Sector", null, "");
                     ftsp.Items.Add(ftsp_sector);
                     // Country-level sector row, keyed ID_FTSP_CTRY_SEC, parallel to
                     // ID_FTAW_CTRY_SEC in the all-world builder.
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("Countr_y Sector", CreateEventHandler("ID_FTSP_CTRY_SEC"), "ID_FTSP_CTRY_SEC"));
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE _World", CreateEventHandler("ID_FTSP_SEC"), "ID_FTSP_SEC"));
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE World As_ia Pacific", CreateEventHandler("ID_FTSP_ASIA_PAC_SEC"), "ID_FTSP_ASIA_PAC_SEC"));
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE World Asia Pacific x _JP", CreateEventHandler("ID_FTSP_ASIA_PAC_EX_JP_SEC"), "ID_FTSP_ASIA_PAC_EX_JP_SEC"));
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE World _Europe", CreateEventHandler("ID_FTSP_EUR_SEC"), "ID_FTSP_EUR_SEC"));
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE World Europe x _UK", CreateEventHandler("ID_FTSP_EUR_EX_UK_SEC"), "ID_FTSP_EUR_EX_UK_SEC"));
-                    // Final row of the last builder; adding a row to any submenu means adding the
-                    // matching ID on the handler side as well.
-                    ftsp_sector.Items.Add(m_utils.CreateMenuItem("FTSE World _Nordic", CreateEventHandler("ID_FTSP_NORDIC_SEC"), "ID_FTSP_NORDIC_SEC"));
+                    AddBenchmarkLeaf(ftsp_sector, "Countr_y Sector", "ID_FTSP_CTRY_SEC");
+                    AddBenchmarkLeaves(ftsp_sector, s_worldRows, "_SEC");
                 }
             }
 
